In the rocket problem of Fix It Fast, the repair itself always plays exactly once, whichever tool the child picks. A single hammer blow and a single turn of the pliers can look slight, and whoever sets up the world cannot ask for more. It should be possible, when creating the problem, to say how many times the action plays before the tool moves back, separately for pliers and hammer. Nonsensical counts should still give one action, so the repair never gets skipped. Problems created the way they are today must play as they do now.

The rocket repair is a chain driven by finished tool animations. When "pliers_rocket_enter_fif" or "hammer_rocket_enter_fif" ends, _onToolAnimComplete calls _toolClueAction. When "pliers_rocket" or "hammer_rocket" ends, it goes straight to _toolMoveBackStart. Nothing between those two steps counts anything, so the action plays once and the tool leaves. The constructor takes only the world, so there is also no place to ask for something else.

The two tools are different enough that one shared count would be awkward. Several hammer blows read naturally, while the pliers may be fine with one turn. I therefore take two counts, one per tool, as optional constructor arguments that default to 1. WorldFixItFast builds this problem for TOOL_CLUE.PLIERS_3 with the world as its only argument, and that call has to keep compiling and keep its single action. Optional arguments do both without a second constructor.

For the sequence itself I want the completion handler to stay a plain mapping from animation name to next step. The end of the move onto the rocket loads the count for the guessed tool and begins the actions; the end of an action asks for the next one. The asking step either plays another action or, when none are left, starts the move back. Another way would be to pass a larger number to setAnimation, but I am not sure what its numeric argument means, and the chain depends on a completion arriving at the right moment. Counting completions relies only on events the handler already receives.

Loading the count when the tool arrives, not in the constructor, matters if the same problem object is played more than once. A counter filled only at construction would be used up after the first repair, and a later one would fall short. Loading it on arrival also means the tool is known by then, so the choice between the two counts follows _guessedAnswer at the point where the action starts. The hammer has its own case and everything else takes the pliers count. The only tool names that reach this step belong to pliers or hammer, so the default should in practice mean pliers.

Take the existing construction with just the world and a hammer guess. Today "hammer_rocket_enter_fif" leads to one _toolClueAction, and "hammer_rocket" then leads to _toolMoveBackStart. With the new code the count loads as 1, drops to 0 as the action starts, and the end of "hammer_rocket" finds 0 and calls _toolMoveBackStart. The order of steps is identical. With a pliers count of 1 and a hammer count of 3, a hammer guess loads 3, plays the action with 2, 1 and then 0 left, and moves back after the third "hammer_rocket" ends. A pliers guess on that same problem still plays once.

A count of zero or below would otherwise send the tool away the moment it arrives, and the child would see a correct answer with no repair. Raising anything under 1 to 1 in the constructor avoids that, so a hammer count of 0 or -2 behaves like 1. I prefer this to throwing, because a poor count here is a matter of presentation and should not stop the game.

One thing still has to be checked in the running game: a repeat asks for the same animation name that has just finished. If setAnimation ignored a request for the current animation, the chain would stall on the second action. The handler already starts new animations from inside a completion, so probably this is fine, but it only matters for counts above 1. If the rocket's action runs longer than the tool's, a repeat would probably also cut it short, which is worth a look by eye.

A test should pin down the number of actions before the move back: one for the default construction with either tool, three for a hammer count of 3 while pliers stay at one, and one for a count of 0. Playing the same problem twice should give the full count both times. The class summary describes the stages as a single action, so it needs to mention the repeat as well.

@@ -1,15 +1,25 @@
 /// <summary>
 /// Runs the rocket repair for either pliers or a hammer, and chooses tool and clue animations by
 /// _guessedAnswer. On a correct answer, each finished tool animation starts the next stage: the
-/// move onto the rocket, then the action, then the move back. The rocket's exit animation is picked
+/// move onto the rocket, then the action, then the move back. The action is played as many times
+/// as the constructor asks for the guessed tool, once by default. The rocket's exit animation is picked
 /// by the guessed tool in problemFinishClueLeave, and it hides the rocket when it finishes.
 /// </summary>
 public class FifProblemRocketPliersHammer : FixItFastProblem
 {
 
-	public FifProblemRocketPliersHammer (WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	// How many times each tool plays its action on the rocket before it moves back.
+	private int _pliersActions;
+	private int _hammerActions;
+	
+	// Actions still to be started in the current repair.
+	private int _actionsLeft;
+
+	public FifProblemRocketPliersHammer (WorldFixItFast pWorld, int pPliersActions = 1, int pHammerActions = 1) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
 	{
-		
+		// The repair is always shown at least once.
+		_pliersActions = System.Math.Max(1, pPliersActions);
+		_hammerActions = System.Math.Max(1, pHammerActions);
 	}
 	
 	protected override string _clueVO
@@ -54,6 +64,31 @@
 		}
 	}
 		
+	// The tool has reached the rocket: load the count for the guessed tool and play the first action.
+	private void _toolActionsStart ()
+	{
+		switch (_guessedAnswer)
+		{
+			default:				_actionsLeft = _pliersActions;		break;
+			case TOY_ITEM.HAMMER:	_actionsLeft = _hammerActions;		break;
+		}
+		
+		_toolActionsNext();
+	}
+	
+	// Plays one more action, or moves the tool back when none are left.
+	private void _toolActionsNext ()
+	{
+		if (_actionsLeft <= 0)
+		{
+			_toolMoveBackStart();
+			return;
+		}
+		
+		_actionsLeft--;
+		_toolClueAction();
+	}
+	
 	protected override void _toolMoveBackAnim ()
 	{
 		switch (_guessedAnswer)
@@ -95,10 +130,10 @@
 			case "pliers_pop_in_fif":				_rewardVO();				break;
 			
 			case "hammer_rocket_enter_fif":
-			case "pliers_rocket_enter_fif":			_toolClueAction();			break;
+			case "pliers_rocket_enter_fif":			_toolActionsStart();		break;
 			
 			case "pliers_rocket":
-			case "hammer_rocket":					_toolMoveBackStart();		break;
+			case "hammer_rocket":					_toolActionsNext();			break;
 			
 			case "pliers_rocket_exit_fif":
 			case "hammer_rocket_exit_fif":			_toolMoveBackComplete();	break;
